The payment provider set-up always points at one built-in endpoint address, so it can't be aimed at a test host or a relay without altering the source. Let the caller supply another HTTPS address when creating it. The default set-up must stay as it is.

The class has a single public constructor with no parameters. It sets ProviderType to 33 and writes a literal HTTPS address into ProviderName, which the header comment describes as the endpoint rather than a display name. Nothing about that address can be chosen at construction, so anyone who wants the same provider description against another host has to overwrite ProviderName afterwards, knowing that a member with that name really holds an address.

I add a second constructor that takes the endpoint and chains to the existing one. Chaining means the type code and everything else the parameterless constructor assigns are set in one place, and only ProviderName is replaced. Moving the literal out and making the parameterless constructor delegate the other way would also work, but it would disturb the default path for no gain. The program creates this class with `new ibp31w()` in its payment helpers, and that call still binds to the parameterless constructor and gets the same address.

The header promises an HTTPS address, so the new constructor holds callers to that. It parses the argument as an absolute URI and throws ArgumentException when parsing fails or the scheme is not https. Null fails to parse, so it takes the same route. I store AbsoluteUri rather than the raw argument, because the parser tolerates surrounding spaces that should not end up in an address. The visible effect is light normalising: an explicit port 443 disappears, and an address with only a host gains a trailing slash. The header comment also has to say that the address can now be supplied.

Today passing any string to the constructor does not compile. With the new one, "gw/direct" throws because it is relative, an absolute address with the http scheme throws as well, and a valid https address with a custom port lands in ProviderName with that port kept while ProviderType is still 33. A test should pin those cases, plus the unchanged ProviderName from the parameterless constructor. Whichever code sends the requests probably reads ProviderName directly; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Configures an ibp31ev subclass for a single payment provider. It sets type code 33 and stores an
- * HTTPS endpoint address in ProviderName rather than a display name. It maps request and response
+ * HTTPS endpoint address in ProviderName rather than a display name. A built-in address is used unless
+ * the caller passes another HTTPS address to the constructor. It maps request and response
  * slots, which are matched by index, to that provider's parameter names. Slots the provider has no
  * parameter for hold the literal text NULL, which keeps every later name at its fixed index. The
  * pay type and encoding arrays supply the short codes this provider uses, where the placeholder
@@ -9,6 +10,20 @@
 namespace nsoftware.core {
 
 internal class ibp31w : ibp31ev {
+	// Same provider set-up as the parameterless constructor, but with another endpoint address, such
+	// as a test host or a relay. The address must be absolute and use HTTPS.
+	public ibp31w(string endpoint) : this() {
+		System.Uri address;
+		if (!System.Uri.TryCreate(endpoint, System.UriKind.Absolute, out address)
+			|| address.Scheme != System.Uri.UriSchemeHttps) {
+			throw new System.ArgumentException("The endpoint must be an absolute HTTPS address.", "endpoint");
+		}
+		// Replaces only the built-in address that this() has stored. AbsoluteUri is used because the
+		// parser accepts surrounding spaces, which must not reach ProviderName.
+		ProviderName = nsoftware.core.j2cs.ibp31d.a(address.AbsoluteUri);
+	}
+
+	// Uses the provider's built-in endpoint address.
 	public ibp31w() {
 		ProviderType = 33;
 		ProviderName = nsoftware.core.j2cs.ibp31d.a("https://secure.fasttransact.com:1402/gw/sas/direct3.0");
